The battle camera loses track of which unit it should show. When a unit is destroyed while its camera target is applied, nothing withdraws that target, and the camera created for it stays around for the rest of the battle. Disposing the controller leaves those cameras behind too. Withdrawing a target that was never applied drops the view to the combat camera even though another target is still applied, and applying an older target again does not make it the latest one. The view should always follow the most recently applied surviving target, and created cameras should not outlive their target or the controller.

The controller keeps applied targets in a list, and the rule stated in the header is simple: applying a target looks at it, and withdrawing one falls back to the last remaining target or to the combat camera. The present lines keep that rule only on the ordinary path. I see three ways in which the list and the view drift apart, and one way in which created cameras pile up. They share a cause, since nobody owns the end of a target's life or the order of the list.

The first gap is destruction. On the component side, `OnDisable` disposes the subscriptions and does nothing else. A unit that is destroyed while its target is applied can therefore no longer hear a change-target command, and it sends no withdrawal of its own. The controller keeps a dead entry in `_cameraTargets`. The unit's camera stays selected, although the thing it was looking at is gone.

The second gap is the camera itself. `OnCreateCamera` adds each new camera to `_customCamerasList`, and the constructor subscribes only to apply and create. Nothing tells the controller that a camera is no longer needed. `Dispose` drops the subscriptions and stops there, so cameras the controller made remain in the scene unless something else tears them down. A long battle with many spawned units gathers one idle camera for each unit that had a prefab.

The third gap is the fallback branch. The condition is `_cameraTargets.Remove(cameraTarget) && _cameraTargets.Count > 0`, and everything else goes to `ChangeCurrentCamera(null)`. Take a list holding only A, and a withdrawal for B, which was never applied. `Remove` returns false, the condition fails, and the combat camera is chosen while A is still in the list. With the new lines the removal changes nothing, the count is 1, and `SetLookAt` receives A, so the view stays where it belongs.

The fourth gap is re-application. With the list at A, B, applying A again goes through `AddUnique`, which by its name leaves an existing entry in place, and then looks at A directly. The screen shows A while the last entry is B. The gameplay camera manager calls `EnableCombatCamera` as the HUD state changes, and that method probably picks the last entry, so leaving the game HUD and returning would jump to B. Under the new lines A is removed and appended, the list becomes B, A, and the last entry matches the screen.

For ordering I make the list the only source of truth. `OnApplyTarget` always removes the target, appends it again when the state is true, and then looks at whatever is last, or at nothing when the list is empty. That covers apply, re-apply, withdraw and a stray withdraw with one path. I could patch the `else` branch with an extra condition, but then two branches would still decide separately what to show, which is how they came to disagree.

The ordinary results hold. With A, B and a withdrawal of B, the old lines look at A, and so do the new ones. Withdrawing the only target passes null to `SetLookAt` where the old lines called `ChangeCurrentCamera(null)` directly. The lookup for a null target has to give no camera for those to be equivalent. The existing fallback already hands null to the switching code, so I expect this to hold, and it is cheap to confirm in a test.

For destruction I want the component to announce it, because it is the only party that knows the moment. `OnDestroy` publishes a release request carrying itself and `_isEnable`, in the same key-plus-two-values shape as the other requests. Having the controller poll for dead entries would need an update hook it lacks, or would postpone the correction until the next unrelated switch. Sending the release from `OnDisable` would be wrong too, because a disabled unit may come back and would then find its camera gone.

The flag matters. If the unit has already withdrawn its target, for instance through `OnDeath`, `_isEnable` is false and the release should only discard the camera, without running a view switch that nobody needs. If the flag is true, the release goes through `OnApplyTarget` with false, so a destroyed unit falls back exactly as a withdrawn one does. With A, B applied and B destroyed, the list becomes A and A's camera is chosen. Today it remains A, B with B dead.

The order inside the release is deliberate. The header says each switch moves the incoming camera onto the outgoing camera's pose, so the switch has to happen while the outgoing camera still exists. Only afterwards does the camera leave `_customCameras` and `_customCamerasList`. If I destroyed it first, the next camera would have no pose to start from and the view would probably jump.

Destroying the object straight after the switch would have a similar effect, since Cinemachine blends from the outgoing camera and cannot do that once it is gone. I therefore pass the brain's current default blend time as the delay to `Object.Destroy`. With a blend time of 2 the old camera survives about two seconds, long enough for the default blend, and with 0 it goes at the end of the frame. A camera that was not on screen waits the same time, which costs nothing.

Scene unload needs care, because `OnDestroy` now runs then as well, and Unity does not promise which objects go first. Custom cameras may already be destroyed when a target reports in, so the handler drops dead entries from the list before anything toggles them. If the combat camera itself is gone there is no view left to switch, and only the bookkeeping is done. The small destroy helper also tolerates a camera that has already gone.

`Dispose` is the other end of ownership. Once the subscriptions are gone no release can arrive, so the cameras still held are destroyed there at once and all three collections are emptied. A caller that disposes while a unit's camera is live will lose that camera immediately. That is a noticeable difference, but a disposed controller should not leave its objects in the hierarchy. Public signatures and the existing event keys keep their form, so the manager's calls compile as before.

A play mode test should pin down the sequences rather than the internals. Applying A and B and then destroying B should leave A's camera active, and B's camera should disappear after the blend time. Withdrawing an unapplied B while A is applied should keep A on screen. Applying A, B, A and then switching the combat view off and on should return to A. Destroying a unit whose target is not applied should leave the active camera alone, and disposing should leave none of the created cameras behind.

@@ -4,7 +4,9 @@
  * prefab next to the combat camera. Later, a change-target command whose unit id matches the
  * target's parent Unit makes that target publish an apply request. CameraTargetController keeps
  * applied targets in order: applying a target looks at it, and withdrawing one falls back to the
- * last remaining target or to the combat camera. Each switch sets the brain's default blend,
+ * last remaining target or to the combat camera. Applying a target again makes it the last one.
+ * When a target is destroyed it is withdrawn, and its camera is destroyed once the blend has had
+ * time to finish. Each switch sets the brain's default blend,
  * activates at most one managed virtual camera and moves the incoming camera onto the outgoing
  * camera's pose.
  */
@@ -71,6 +73,14 @@
             Utils.DisposeAndSetNull(ref _subscriptions);
         }
         
+        private void OnDestroy()
+        {
+            // A destroyed target can no longer be withdrawn by a command, so it reports its own end.
+            // The flag tells the controller whether the target is still applied.
+            CommandsStreams.Main.OnNext(CameraTargetController.EVENT_RELEASE_CAMERA, this, _isEnable);
+            _isEnable = false;
+        }
+        
         private void OnChangeTarget(CameraTargetData data)
         {
             var unit = GetUnit();
@@ -101,6 +111,11 @@
     {
         public const string EVENT_APPLY_TARGET = "CameraTargetController.eventApplyTarget";
         public const string EVENT_CREATE_CAMERA = "CameraTargetController.eventCreateCamera";
+        /// <summary>
+        /// Sent by a target that is being destroyed; the bool is true while the target is still
+        /// applied and has to be withdrawn as well.
+        /// </summary>
+        public const string EVENT_RELEASE_CAMERA = "CameraTargetController.eventReleaseCamera";
         
         private readonly CinemachineVirtualCamera _combatCamera;
         private CompositeDisposable _subscriptions;
@@ -134,37 +149,39 @@
             _subscriptions = new CompositeDisposable
             {
                 CommandsStreams.Main.Subscribe<CameraTarget, bool>(EVENT_APPLY_TARGET, OnApplyTarget),
-                CommandsStreams.Main.Subscribe<CameraTarget, CinemachineVirtualCamera>(EVENT_CREATE_CAMERA, OnCreateCamera)
+                CommandsStreams.Main.Subscribe<CameraTarget, CinemachineVirtualCamera>(EVENT_CREATE_CAMERA, OnCreateCamera),
+                CommandsStreams.Main.Subscribe<CameraTarget, bool>(EVENT_RELEASE_CAMERA, OnReleaseCamera)
             };
         }
 
         public void Dispose()
         {
             Utils.DisposeAndSetNull(ref _subscriptions);
+
+            // No release request can arrive any more, so the remaining cameras are destroyed here.
+            foreach (var camera in _customCamerasList)
+            {
+                DestroyCamera(camera, 0f);
+            }
+
+            _customCamerasList.Clear();
+            _customCameras.Clear();
+            _cameraTargets.Clear();
         }
         
         private void OnApplyTarget(CameraTarget cameraTarget, bool state)
         {
+            // Removing first moves a target that is applied again to the end, so the last entry is
+            // always the one that takes over the view.
+            _cameraTargets.Remove(cameraTarget);
             if (state)
             {
-                // The newly applied target takes over the view even if older targets are still in
-                // the list.
-                _cameraTargets.AddUnique(cameraTarget);
-                SetLookAt(cameraTarget);
-            }
-            else
-            {
-                // Example: with targets [A, B], withdrawing B shows A's camera again; withdrawing
-                // the only target, or one not in the list, falls back to the combat camera.
-                if (_cameraTargets.Remove(cameraTarget) && _cameraTargets.Count > 0)
-                {
-                    SetLookAt(_cameraTargets.GetLast());
-                }
-                else
-                {
-                    ChangeCurrentCamera(null);
-                }
-            }
+                _cameraTargets.Add(cameraTarget);
+            }
+
+            // Example: with targets [A, B], withdrawing B shows A's camera again; withdrawing one
+            // not in the list keeps B; withdrawing the only target falls back to the combat camera.
+            SetLookAt(_cameraTargets.Count > 0 ? _cameraTargets.GetLast() : null);
         }
         
         private void OnCreateCamera(CameraTarget cameraTarget, CinemachineVirtualCamera prefab)
@@ -188,6 +205,43 @@
             camera.gameObject.SetActive(false);
             _customCameras[cameraTarget] = camera;
             _customCamerasList.Add(camera);
+        }
+        
+        private void OnReleaseCamera(CameraTarget cameraTarget, bool isApplied)
+        {
+            // While a scene unloads, cameras can be destroyed before the targets; such cameras must
+            // not be toggled by the switch below.
+            _customCamerasList.RemoveAll(camera => camera == null);
+
+            if (_combatCamera == null)
+            {
+                // There is no view left to switch.
+                _cameraTargets.Remove(cameraTarget);
+            }
+            else if (isApplied)
+            {
+                // Switches while the released camera still exists, so the incoming camera can take
+                // over its pose.
+                OnApplyTarget(cameraTarget, false);
+            }
+
+            if (_customCameras.TryGetValue(cameraTarget, out var customCamera))
+            {
+                _customCameras.Remove(cameraTarget);
+                _customCamerasList.Remove(customCamera);
+                // The brain may still be blending from this camera, so it is kept for the length of
+                // the default blend.
+                DestroyCamera(customCamera, _brain.m_DefaultBlend.m_Time);
+            }
+        }
+        
+        private static void DestroyCamera(CinemachineVirtualCamera camera, float delay)
+        {
+            // The camera can already be gone together with its scene.
+            if (camera != null)
+            {
+                Object.Destroy(camera.gameObject, delay);
+            }
         }
         
         public void SetFollowObject(Transform followObject)
